An in condition on a property is documented as taking integers from -2147483648 to 2147483647, yet a list such as "-1,2" is refused because its minus sign counts as a token that is not allowed. Nobody can filter a numeric property by a list with a negative value in it. Negative whole and decimal numbers should be accepted as items of the list, wherever in it they stand. A minus used for anything else, such as subtraction or negating a column, must still be reported exactly as today, and so must every other token now refused.

The class summary gives the accepted type of an in condition as Integer-2147483648-2147483647, IdList or GuidList. Half of that integer range is negative, so a list with negative numbers is a normal input by the analyzer's own description. The token check does not agree with it. FindNotAllowedTokens returns every token whose type is missing from AllowedTokenTypes, and the comment above that return says outright that no data type allows a Minus token and that "-1,2" therefore yields one.

The cause is that the check looks only at the type of a token. For most types this is enough, since a comma or a parenthesis means much the same wherever it appears in the clause. A minus does not. In "-1,2" it is part of a number, while in "5-1" it is an operator between two numbers. A set of token types cannot tell these two apart, so the present code has to treat both the same way, and it refuses both.

The shortest remedy would be to put Minus into AllowedTokenTypes. I reject that, because it would also accept "5-1", "-cost" and any other arithmetic that uses a minus, which goes far beyond a list of values. The task asks for negative numbers and nothing more, so the set stays as it is, and Minus gets a rule of its own that depends on where it stands.

Another way would be to look at the neighbours of the minus: accept it when the previous meaningful token is a comma or an opening parenthesis and the next one is a number. That works for plain lists, but a call such as "f(-1)" has the same neighbours, although the minus there belongs to an argument and not to a list item. I would then have to track nesting and skip white space by hand, which amounts to a small second parser beside the real one.

The parser has already done that work. By the time FindNotAllowedTokens runs, the clause has been parsed into a WhereClause, and for an ordinary list its SearchCondition is an InPredicate whose Values are the list items. A negative number there is a UnaryExpression of type Negative over an IntegerLiteral or a NumericLiteral. So I collect the FirstTokenIndex of each such item, which is the index of its minus sign, and accept a Minus token only if its index is among them.

This makes the rule narrow without extra effort. In "5-1" the item is a binary expression, so no index is collected. In "f(-1)" the item is a function call, and I look only at the items themselves, never inside them. In "- -1" the outer negation wraps another negation and not a literal, so neither minus is accepted. "-cost" negates a column reference and fails for the same reason. If the search condition is not an InPredicate at all, the collection is empty and every minus is refused, as it is now.

Take the text "-1,2" on a column named cost. The clause reads cost in (-1,2). Under the present lines the filter gives back one token, the Minus, because its type is not in the set. Under the new lines the first item is a negation over an integer literal, its first token index is collected, the Minus is found at that index, and the result is empty. With "5-1" the present lines give back the one Minus, and the new lines give back the same one, since nothing was collected.

The range of tokens that is examined needs care. The code skips to the first token of the search condition, but works out how many to take from whereClause.FirstTokenIndex, so the range can run a little past the end of the condition. That may look like an oversight to tidy up, but a shorter range would change which tokens get checked, and nobody asks for that. I keep the Skip and Take as they stand and use the overload of Where that also passes the position. Adding that position to inWrapper.FirstTokenIndex gives the index in the whole token stream, the same numbering the parsed items use.

I keep the sign rule in small private static helpers: one decides about a single token, one collects the indexes, and one recognises a negative number. The override then still reads as a filter over the tokens, still evaluated lazily and in the same order. The set of indexes is built once per call, so the filter does a lookup per token and does not go through the list again each time. The provider creates this analyzer with its parameterless constructor, and nothing in this work touches how it is constructed.

I accept only integer and decimal literals after the sign. A sign before a string or a hex literal is legal to the parser but is not a plain number in the documented sense, so it remains refused. A leading plus is outside the request as well; it is still judged by the set alone. I also leave the size of the number unchecked: the summary names a range, but I see no range check in the lines I work on, and adding one could turn away lists that pass now.

Several comments become false or incomplete and have to follow. The header says the clause is compared against a fixed set, the comment in the check says Minus is never allowed, and the summary over AllowedTokenTypes should say why Minus is missing from it, or the next reader will be tempted to add it. The comment about the added parentheses is also a good place to say that a negative item lies directly in the parsed list, because the new rule relies on that.

Tests should pin both sides. "-1,2", "1,-2", "-1.5,3" and "- 1,2" should give no refused tokens, and the lower bound -2147483648 belongs with them. "5-1", "- -1", "-cost", "f(-1)" and "(-1),2" should each still give back every minus they contain, and a list such as "1,2" should stay clean. It still has to be checked that the base analysis has no separate objection to a negative item; probably it only reports what this method returns, so one test should go through Analyze as a whole.

@@ -4,7 +4,8 @@
  * other text is wrapped in parentheses after the column name and the in keyword, then parsed with
  * the ScriptDom parser. A parse error is reported as a SqlSyntaxError violation; otherwise the
  * text goes to the base analysis, whose token check here compares the clause against a fixed
- * allowed set.
+ * allowed set. A minus sign is outside that set and is accepted only as the sign of a number that
+ * is itself an item of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// in
     /// type="Integer-2147483648-2147483647|IdList|GuidList"
+    /// List items may be negative numbers, for example "-1,2". Arithmetic such as "5-1" is not
+    /// a list item of these types and its minus is reported.
     /// </summary>
     internal class PropertyConditionInAttributeClauseAnalyzer : PropertyConditionAttributeClauseAnalyzer
     {
@@ -61,14 +64,63 @@
         protected override IEnumerable<TSqlParserToken> FindNotAllowedTokens(WhereClause whereClause, PropertyDatabaseModel propertyModel)
         {
             BooleanExpression inWrapper = whereClause.SearchCondition;
-            // Tokens from the search condition's first token onward are compared with the shared
-            // set directly, and that set is never changed here.
+            // The type of a Minus token does not tell a sign from an operator, so the places
+            // where it is the sign of a list item are taken from the parsed condition first.
+            ISet<int> signTokenIndexes = FindSignTokenIndexes(inWrapper);
+            // Tokens from the search condition's first token onward are checked one by one. The
+            // shared set is never changed here.
             IEnumerable<TSqlParserToken> inTokens = inWrapper.ScriptTokenStream
                 .Skip(inWrapper.FirstTokenIndex)
                 .Take(inWrapper.LastTokenIndex - whereClause.FirstTokenIndex + 1);
-            // No data type allows a Minus token, so the text "-1,2" yields its Minus token as not
-            // allowed.
-            return inTokens.Where(t => !AllowedTokenTypes.Contains(t.TokenType));
+            // The offset within inTokens is turned back into an index of the whole token stream,
+            // which is the numbering the parsed fragments use. The text "-1,2" yields nothing,
+            // while "5-1" yields its Minus token as not allowed.
+            return inTokens.Where((t, offset) => !IsAllowedToken(t, inWrapper.FirstTokenIndex + offset, signTokenIndexes));
+        }
+
+        /// <summary>
+        /// A Minus token is judged by its place in the clause, every other token by its type.
+        /// </summary>
+        private static bool IsAllowedToken(TSqlParserToken token, int tokenIndex, ISet<int> signTokenIndexes)
+        {
+            if (token.TokenType == TSqlTokenType.Minus)
+            {
+                return signTokenIndexes.Contains(tokenIndex);
+            }
+
+            return AllowedTokenTypes.Contains(token.TokenType);
+        }
+
+        /// <summary>
+        /// Collects the token stream indexes of the minus signs that belong to negative numbers
+        /// in the list. Only the items themselves are considered, not expressions nested in them.
+        /// </summary>
+        private static ISet<int> FindSignTokenIndexes(BooleanExpression searchCondition)
+        {
+            var signTokenIndexes = new HashSet<int>();
+            if (searchCondition is InPredicate inPredicate)
+            {
+                foreach (ScalarExpression listItem in inPredicate.Values)
+                {
+                    if (IsNegativeNumber(listItem))
+                    {
+                        // The sign is the first token of a negated item.
+                        signTokenIndexes.Add(listItem.FirstTokenIndex);
+                    }
+                }
+            }
+
+            return signTokenIndexes;
+        }
+
+        /// <summary>
+        /// True for one minus applied directly to an integer or decimal literal.
+        /// </summary>
+        private static bool IsNegativeNumber(ScalarExpression listItem)
+        {
+            return listItem is UnaryExpression negation
+                && negation.UnaryExpressionType == UnaryExpressionType.Negative
+                && (negation.Expression is IntegerLiteral || negation.Expression is NumericLiteral);
         }
 
         private WhereClause TryParseConditionInClause(PropertyConditionModel itemProperty, ItemAnalysisContext itemAnalysisContext, out IList<ParseError> errors)
@@ -76,7 +128,7 @@
             TSqlFragment fragment;
             // With column cost and text "1,2", the parsed string is the prefix followed by "cost
             // in (1,2)". Because the parentheses are added here, the stored text holds only the
-            // list items.
+            // list items, and a negative number such as -1 is parsed as a direct item of the list.
             using (var stringReader = new StringReader(SqlCommandPrefix + ReplaceForbiddenCharacters(itemProperty.PropertyModel.ColumnName) + " " + itemProperty.Condition + " (" + itemProperty.Node.InnerText + ")"))
             {
                 fragment = Parser.Parse(stringReader, out errors);
@@ -95,7 +147,8 @@
 
         /// <summary>
         /// Comma is allowed for list items, and Between and And are absent, unlike the between
-        /// analyzer's set.
+        /// analyzer's set. Minus is absent on purpose: IsAllowedToken accepts it only as the sign
+        /// of a number in the list, and adding it here would have no effect.
         /// </summary>
         private static readonly HashSet<TSqlTokenType> AllowedTokenTypes = new HashSet<TSqlTokenType>
         {
